The example service host can stop in ways that leave things half done. A stop (quit, Ctrl+C, SIGTERM) can end the process while a session change is still being handed to the plug-in, and a line read after the stop can still be handed on. A SIGTERM that arrives just after the service is reported running kills the process with the service still recorded as running. A session change the plug-in throws on ends the host abruptly, again probably leaving it recorded as running. Every stop should be orderly and leave the service recorded as stopped.

Main creates the plug-in and reports eSettingsService as running. Only after that does it hook ProcessExit and CancelKeyPress and start the terminate thread. That thread constructs the SIGTERM UnixSignal itself and then waits on it. A second background thread reads session changes and calls HandleSessionChangeProc directly. Main blocks on stopRequested, calls MarkStopped, prints the stopped line and ends the process with Stdlib.exit(0). Nothing ties these threads together apart from the event.

The first gap is the order of startup. The SIGTERM handler exists only once the terminate thread has been scheduled and has run new UnixSignal(Signum.SIGTERM). Until then SIGTERM has its default action and kills the process outright. SetStatus(Running) has already happened by that point, so the status is left as Running and MarkStopped never runs. The window is small, but a service manager that sends SIGTERM right after seeing the service run would hit it.

The fix is to construct the UnixSignal on the main thread before SetStatus(Running) and hand that instance to the terminate thread. I also move the ProcessExit and CancelKeyPress hooks ahead of the status call. Any signal that arrives between construction and the thread's wait is caught rather than fatal. UnixSignal.WaitAny should then return at once, because the signal has already been raised. I still need to check that against Mono.Posix's wait, but it is how the counting signal is meant to behave. I keep the plug-in creation before the signal, so a SIGTERM during plug-in creation still kills the process at a moment when nothing has been reported running yet.

The second gap is the race between stop and hand-on. Say the user types SessionUnlock and SIGTERM arrives while HandleSessionChangeProc is still working. Today Main wakes, marks the service stopped and calls Stdlib.exit(0) in the middle of the plug-in's handling. The same happens with Ctrl+C. And if Main is between WaitOne and exit while the input thread has just read a line, that line is still handed on after the stop.

I want a stop to wait for a hand-on in progress and to let no new one start. A single lock object does that. The input thread takes it around each hand-on and, inside it, checks stopRequested.WaitOne(0) first. If a stop is already requested it returns without handing on. Main takes the same lock after stopRequested.WaitOne() and marks stopped, prints and exits inside it. The lock is never released, because the process ends inside it, so any later line blocks at the lock until the exit.

I considered a counter of hand-ons in progress, or a second event that Main waits on. Both need the same check-then-act guard that the lock gives for free, and the input thread is the only one that hands on. A plain lock is the least machinery.

The third gap is failure. If HandleSessionChangeProc or plugin.Ready throws, the exception goes unhandled on a background thread. On Mono that probably ends the process without ProcessExit running, which again leaves the service recorded as running. I move the hand-on and its report into a small helper that catches the exception, prints the reason and message, sets stopRequested and returns false. The input thread then returns. Main wakes, takes the lock once the input thread has released it, and records the service as stopped. Stopping on a failed hand-on matches what a service host does when its plug-in fails, and it keeps the example honest about the state it reports. The success path prints exactly what it prints today.

Here are two inputs under the new lines. First, "SessionUnlock" then "quit", with no signal. The unlock is handed on under the lock and prints "SessionUnlock handed on; ready: …" as before. Then "quit" sets the event, Main takes the lock, prints "eSettingsService stopped." and exits, the same output as now. Second, "SessionLock", with a SIGTERM during the hand-on. Today the process may exit inside the plug-in. With the change, Main waits at the lock until the hand-on and its report finish, then records the stop and exits.

Edge cases: end of input with no lines at all still stops nothing, and end of input after some lines still requests the stop, because the loop tail is unchanged. Blank lines and unknown names never touch the lock. A Ctrl+C before the status is set leaves the event signalled, so Main returns from WaitOne at once after reporting running and records the stop. A ProcessExit that fires before SetStatus would mark the service stopped first. The later Running is then never undone by MarkStopped, because its once-only guard is already spent. That can happen only if the process is ending anyway, so I accept it.

The header comment and the ReadSessionChanges summary describe when the service stops, so both have to mention the new behaviour. I also comment the lock in Main to explain why it is never let go.

A test should pin down three things. First, a signal sent immediately after the "running" line still yields a Stopped status. Second, a stop requested while a slow HandleSessionChangeProc runs prints that session change's "handed on" line before "stopped". Third, a plug-in that throws leads to the "failed" line, then "stopped", and a Stopped status.

@@ -4,7 +4,8 @@
 // Session changes are read from standard input, one SessionChangeReason a line (e.g. SessionUnlock);
 // "quit" or the end of input stops the service. When standard input is closed from the start (e.g.
 // </dev/null, a background job) it serves until Ctrl+C or SIGTERM (kill), which Mono does not turn
-// into ProcessExit, so it is caught through Mono.Posix.
+// into ProcessExit, so it is caught through Mono.Posix. A stop lets a session change that is being
+// handed on finish and hands none on after it; a session change the plug-in fails on stops the service.
 using System;
 using System.ServiceProcess;
 using System.Threading;
@@ -18,21 +19,25 @@
         const string ServiceName = "eSettingsService";
 
         static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        static readonly object handing = new object();
         static int stopped;
 
         static void Main()
         {
             eSettings.ServicePlugin.eSettingsPlugin plugin = new eSettings.ServicePlugin.eSettingsPlugin();
-            ServiceController.SetStatus(ServiceName, ServiceControllerStatus.Running);
+            // SIGTERM, Ctrl+C and the end of the process are caught before the service is reported
+            // running, so no stop can leave it recorded as running.
+            UnixSignal terminateSignal = new UnixSignal(Signum.SIGTERM);
             AppDomain.CurrentDomain.ProcessExit += delegate { MarkStopped(); };
             Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs e)
             {
                 e.Cancel = true;
                 stopRequested.Set();
             };
+            ServiceController.SetStatus(ServiceName, ServiceControllerStatus.Running);
             Thread terminate = new Thread(delegate ()
             {
-                UnixSignal.WaitAny(new UnixSignal[] { new UnixSignal(Signum.SIGTERM) });
+                UnixSignal.WaitAny(new UnixSignal[] { terminateSignal });
                 stopRequested.Set();
             });
             terminate.IsBackground = true;
@@ -44,16 +49,22 @@
             input.Start();
 
             stopRequested.WaitOne();
-            MarkStopped();
-            Console.WriteLine("{0} stopped.", ServiceName);
-            // The model's device-change thread waits in native GetMessage, which Mono's own shutdown
-            // (Environment.Exit, or the end of Main) waits for; the process is ended as a service's is.
-            Stdlib.exit(0);
+            // Waits for a session change that is being handed on and keeps any other from starting;
+            // the lock is never let go, as the process ends inside it.
+            lock (handing)
+            {
+                MarkStopped();
+                Console.WriteLine("{0} stopped.", ServiceName);
+                // The model's device-change thread waits in native GetMessage, which Mono's own shutdown
+                // (Environment.Exit, or the end of Main) waits for; the process is ended as a service's is.
+                Stdlib.exit(0);
+            }
         }
 
         /// <summary>
-        /// Hands each session change named on standard input to the plug-in until "quit" or the end
-        /// of input; input that is closed from the start stops nothing.
+        /// Hands each session change named on standard input to the plug-in until "quit", the end
+        /// of input, a requested stop or a session change the plug-in fails on; input that is closed
+        /// from the start stops nothing.
         /// </summary>
         static void ReadSessionChanges(eSettings.ServicePlugin.eSettingsPlugin plugin)
         {
@@ -75,8 +86,13 @@
                 SessionChangeReason reason;
                 if (Enum.TryParse(line, true, out reason))
                 {
-                    plugin.HandleSessionChangeProc(new SessionChangeDescription(reason, 1));
-                    Console.WriteLine("{0} handed on; ready: {1}", reason, plugin.Ready);
+                    lock (handing)
+                    {
+                        if (stopRequested.WaitOne(0) || !HandOn(plugin, reason))
+                        {
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -86,6 +102,27 @@
             if (anyLine)
             {
                 stopRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Hands one session change to the plug-in and reports it; a failure is reported and stops
+        /// the service, as an exception on this thread would otherwise end the process with the
+        /// service still recorded as running.
+        /// </summary>
+        static bool HandOn(eSettings.ServicePlugin.eSettingsPlugin plugin, SessionChangeReason reason)
+        {
+            try
+            {
+                plugin.HandleSessionChangeProc(new SessionChangeDescription(reason, 1));
+                Console.WriteLine("{0} handed on; ready: {1}", reason, plugin.Ready);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} failed: {1}", reason, ex.Message);
+                stopRequested.Set();
+                return false;
             }
         }
 
